The marshmallow slingshot ignores the partner flag its caller passes to Fire. Every shot is sent on to the base weapon as a player shot, whatever the caller asked for. Partner volleys should be handled as partner shots at every power band and every upgrade level, as they are for the player's own shots. Otherwise partner fire is treated as player fire.

The override takes `bool p_isPartner = false`, but none of the `base.Fire` calls pass it on. Every call hard-codes `false`. That covers the single BASE shot in the top power band and the three UPGRADE_1 shots. It covers the five UPGRADE_2 shots, the single BASE shot and the three upgraded shots in the middle band, and the lone shot in the low-power `else`. A caller that fires on behalf of a partner therefore gets exactly the same call into the base weapon as the player does. Whatever the base class does differently for partners (probably ammo accounting, origin or tagging) never happens for this weapon.

The fix is to forward `p_isPartner` in place of the literal `false` at all fourteen call sites. I considered restructuring the method around a small helper that fires one shot and applies `HitSFX`. That would shrink the repetition, but it would also move the sound handling and the per-branch structure, and the bug is only about the flag. Keeping the branches intact and changing only the argument keeps the shot counts and positions unchanged. The `ShotRadius ()` offsets and the fire/no-ammo sound choice also stay exactly as they are, so the change is easy to read against the existing comments. Because the parameter defaults to `false`, every existing caller that omits it still gets player shots, as today.

Take a partner firing at the UPGRADE_2 level with `p_power` above `Constants.Weapon.UPGRADE_2_MINIMUM_POWER`. Today the five `projs.Add (base.Fire (...))` calls all pass `false`. After the change, the same five calls at the same positions (centre, half `ShotRadius ()` to each side and full `ShotRadius ()` to each side) pass `true`. With `p_power` at or below `Constants.Weapon.UPGRADE_1_MINIMUM_POWER`, a partner call currently makes one centred `base.Fire (..., false)` and will now make one centred `base.Fire (..., true)`. A player call with the default argument is identical before and after in both cases.

Every branch needs the same treatment. Missing one would leave partner shots misclassified at a particular power/upgrade combination, which is exactly the kind of gap that is hard to notice in play. The aim geometry still starts from `GameManager.PlayerShotStarting`. Whether a partner should fan around its own origin probably depends on how the base class uses the flag and still has to be checked. I leave that alone because this fix is only about forwarding the flag.

A test should spy on the base weapon's partner argument. It should cover each power band crossed with BASE, UPGRADE_1 and UPGRADE_2 for both `true` and the default. For each case it should assert the call count (1, 3 or 5 as the comments describe) and that every call carries the caller's flag. It should also check that `Fire` still returns null and still picks the fire or no-ammo sound only from whether any projectile came back.

@@ -52,7 +52,7 @@
 			if (UpgradeLevel () == Enums.WeaponUpgradeLevel.BASE) {
 				// NO UPGRADES
 				
-				Projectile proj = base.Fire (p_touchPosition, p_power, p_offset, false);
+				Projectile proj = base.Fire (p_touchPosition, p_power, p_offset, p_isPartner);
 					
 				if (proj != null) {
 					shouldPlaySFX = true;
@@ -62,11 +62,11 @@
 				// The list keeps every result, including nulls from shots that did not launch. The
 				// loop below skips those nulls.
 				BetterList<Projectile> projs = new BetterList<Projectile> ();
-				projs.Add (base.Fire (p_touchPosition, p_power, p_offset, false));
+				projs.Add (base.Fire (p_touchPosition, p_power, p_offset, p_isPartner));
 				// Side shots use a fixed distance of half ShotRadius(), so a ShotRadius() of 2
 				// passes 1 toward each side.
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius () / 2), p_power, p_offset, false));
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius () / 2), p_power, p_offset, false));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius () / 2), p_power, p_offset, p_isPartner));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius () / 2), p_power, p_offset, p_isPartner));
 					
 				foreach (Projectile proj in projs) {
 					if (proj != null) {
@@ -76,13 +76,13 @@
 				}
 			} else if (UpgradeLevel () == Enums.WeaponUpgradeLevel.UPGRADE_2) {
 				BetterList<Projectile> projs = new BetterList<Projectile> ();
-				projs.Add (base.Fire (p_touchPosition, p_power, p_offset, false));
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius () / 2), p_power, p_offset, false));
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius () / 2), p_power, p_offset, false));
+				projs.Add (base.Fire (p_touchPosition, p_power, p_offset, p_isPartner));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius () / 2), p_power, p_offset, p_isPartner));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius () / 2), p_power, p_offset, p_isPartner));
 				// The outer pair uses the full ShotRadius(). With ShotRadius() of 2, the five
 				// shots sit at 0, at 1 each side and at 2 each side.
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius ()), p_power, p_offset, false));
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius ()), p_power, p_offset, false));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius ()), p_power, p_offset, p_isPartner));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius ()), p_power, p_offset, p_isPartner));
 					
 				foreach (Projectile proj in projs) {
 					if (proj != null) {
@@ -95,7 +95,7 @@
 			if (UpgradeLevel () == Enums.WeaponUpgradeLevel.BASE) {
 				// NO UPGRADES
 				
-				Projectile proj = base.Fire (p_touchPosition, p_power, p_offset, false);
+				Projectile proj = base.Fire (p_touchPosition, p_power, p_offset, p_isPartner);
 					
 				if (proj != null) {
 					shouldPlaySFX = true;
@@ -103,9 +103,9 @@
 				}
 			} else if (UpgradeLevel () == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel () == Enums.WeaponUpgradeLevel.UPGRADE_2) {
 				BetterList<Projectile> projs = new BetterList<Projectile> ();
-				projs.Add (base.Fire (p_touchPosition, p_power, p_offset, false));
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius () / 2), p_power, p_offset, false));
-				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius () / 2), p_power, p_offset, false));
+				projs.Add (base.Fire (p_touchPosition, p_power, p_offset, p_isPartner));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side1, ShotRadius () / 2), p_power, p_offset, p_isPartner));
+				projs.Add (base.Fire (Helpers.LerpByDistance (p_touchPosition, side2, ShotRadius () / 2), p_power, p_offset, p_isPartner));
 					
 				foreach (Projectile proj in projs) {
 					if (proj != null) {
@@ -116,7 +116,7 @@
 			}
 		} else {
 			// Low power always fires one centered shot, whatever the upgrade level.
-			Projectile proj = base.Fire (p_touchPosition, p_power, p_offset, false);
+			Projectile proj = base.Fire (p_touchPosition, p_power, p_offset, p_isPartner);
 				
 			if (proj != null) {
 				shouldPlaySFX = true;
